Dropping several .rec or .dat recordings onto the window opens only the first one and silently ignores the rest. The open dialog already lets several recordings play together. Dropped recordings should behave the same way, so that comparing takes need not go through the dialog.

In openFiles, the .rec/.dat branch adds only openedFiles[0] to _externalRecordFiles. Every other path the user dropped is ignored. The image branch of the same method already walks the whole array, and appControl_OpenClicked adds one record file per stream, so several recordings can play side by side. Drag and drop is therefore the only way in that cannot open more than one recording at once, and it gives no sign that the other files were dropped.

I want the record branch to look at every dropped path, as the image branch does. It keeps only files that exist and whose extension matches the first file's extension. The first file's extension already picks the type for the whole drop, and mixing .rec with .dat is not something the image branch allows either. Comparing against ext through ToLower matches how the rest of the method compares extensions. I leave the count limit to the existing start path. startRECFilePlayback probably still accepts only one to four files, so a drop of five recordings would open nothing. That is the same rule the open dialog's streams already follow, and I would rather not add a second, different limit here. The summary comment on openFiles says that .rec and .dat open only the first path, so that sentence has to change as well.

Some examples. Dropping a.rec and b.rec today gives _externalRecordFiles = [a.rec]. With the new code it gives [a.rec, b.rec], and both are handed to startRECFilePlayback. Dropping a.rec, notes.txt and c.dat gives [a.rec] both before and after, because the other two do not match ".rec". Dropping a single a.rec still gives [a.rec], so the command-line path that calls openFiles with one file behaves as it does today. The first path has already passed the Exists check at the top of the method, so at least one file always lands in the list.

A test should pin down a few cases. Two dropped .rec files must both reach _externalRecordFiles, in drop order. A file with a different extension, or one that does not exist, must be left out. A single dropped file must give exactly one entry.

@@ -397,8 +397,9 @@
 		/// <summary>
 		/// Opens files given as paths, as from a drop. The first path must exist and have a
 		/// supported extension, and that extension alone picks the type. Images become one sequence
-		/// with ID 1, .exp files are read as exports, .rec and .dat open only the first path, and
-		/// .avi goes to the shell.
+		/// with ID 1, .exp files are read as exports, .rec and .dat open every existing path with
+		/// the first path's extension so several recordings play together, and .avi goes to the
+		/// shell.
 		/// </summary>
 		private void openFiles(string[] openedFiles)
 		{
@@ -507,7 +508,16 @@
 			}
 			else if (ext.ToLower() == ".rec" || ext.ToLower() == ".dat")
 			{
-				_externalRecordFiles.Add(openedFiles[0]);
+				// Every existing dropped file with the first file's extension is added in drop
+				// order: a.rec, b.rec and notes.txt give a.rec and b.rec.
+				for (int j = 0; j < openedFiles.Count(); j++)
+				{
+					FileInfo recFile = new FileInfo(openedFiles[j]);
+					if (recFile.Exists && recFile.Extension.ToLower() == ext.ToLower())
+					{
+						_externalRecordFiles.Add(openedFiles[j]);
+					}
+				}
 			}
 			else if (ext.ToLower() == ".avi")
 			{
